The quest progression panel is meant to show the route travelled so far, but only the entry it points at looks different. Finished sections, sections still ahead and the lines joining them cannot be told apart. Let a stylesheet distinguish sections finished from the start of the route, sections beyond the first unfinished one, lines between finished sections, and the line leading on to the first unfinished one. This should follow completion, not the selection. The all-complete look also sticks once applied; it should go away when the current section is next marked while the route has unfinished sections.

The panel describes itself as a row of entries joined by lines that shows the route travelled so far. In practice MoveOnSection only toggles ITEM_CURRENT, on for the entry whose index equals _sectionIndex and off for every other. Nothing there separates a section the player has finished from one not yet reached, and the joining lines are not touched by it at all.

The information needed is already in the class. AreAllSectionsComplete and FetchCurrentSystemProgression both read _uiObj.State on each entry and compare it with MapObjectState.Completed. The first asks whether every entry passes, the second looks for the first entry that does not. Both treat an entry without a _uiObj as unfinished. What is missing is turning that same reading into something a stylesheet can use.

The obvious shortcut is to call everything before _sectionIndex travelled. I decide against it, because _sectionIndex is where the panel points, not how far the player has come. AstralMapController calls MoveOnFirst, FetchCurrentSystemProgression and MoveOnSection on this panel, so the index is moved for more than one reason. If it points at the first entry while two sections are finished, an index-based rule shows an untouched route. Completion does not have that problem.

So I define the travelled part as the unbroken run of completed sections from the start, and count it in CountTravelledSections. It returns 0 for a null list, the full count when nothing is unfinished, and otherwise the index of the first unfinished entry. With entries completed, unfinished, completed, the count is 1: the third entry is completed but lies past a gap, so it is marked as upcoming. That fits a route walked in order better than scattered travelled marks would.

With one count available, the two existing readings should use it, otherwise three places could drift apart on what finished means. AreAllSectionsComplete becomes a check that the list is not null, not empty, and that the count equals its length, which holds in exactly the cases where every entry is completed. FetchCurrentSystemProgression takes the count as the index when it is below the length and the last index otherwise. For three completed entries it gives 2 now and still gives 2; for an unfinished first entry it gives 0 both ways.

The marking itself goes in UpdateTravelledRoute. Entries with an index below the count get ITEM_TRAVELLED, entries above it get ITEM_UPCOMING, and the entry exactly at the count gets neither, since that is the section the player is working on. Both classes are set through EnableInClassList with a condition, so a repeated call also clears marks that no longer apply. ITEM_CURRENT keeps its own meaning and can sit on an entry in any of these states.

Lines need one assumption: the line at i joins the entries at i and i + 1. The row is probably built that way, but the code filling _connections should be checked for it. Under that reading a line is travelled when its far end is, which is i + 1 < travelled. The line with i + 1 == travelled leads from the last finished section to the first unfinished one and gets SEPARATOR_ACTIVE. I also require travelled < _objs.Count there, so an extra trailing line does not point past the end of a finished route.

Take five entries with the first two completed and _sectionIndex at 2. Today only the entry at 2 gets a class from MoveOnSection, and the other four receive nothing that tells them apart. Under the new rule the count is 2: entries 0 and 1 are travelled, entry 2 is current with neither route mark, entries 3 and 4 are upcoming. Line 0 is travelled, line 1 is active, and lines 2 and 3 carry no modifier. If _sectionIndex then goes to 0, only ITEM_CURRENT moves. With nothing completed the count is 0, so no line qualifies as active, because i + 1 is never 0.

The stuck finished look belongs to the same problem. OnAllSectionsCompleted adds ALL_COMPLETE to the root, and neither it nor the marking of the current section takes the class away again. If the panel goes on to show a route with unfinished sections, it can contradict its own entries. UpdateTravelledRoute therefore removes the class whenever AreAllSectionsComplete is false, which includes an empty route. It never adds the class; that stays with OnAllSectionsCompleted, so a finished route does not take on the look merely because its current entry is marked.

This makes order matter inside OnAllSectionsCompleted. It adds the class first and then calls MoveOnSection, which from now on may remove it. I swap the two so the class goes on last, and a direct call still ends with the finished look on the root whatever the entries say. A later MoveOnSection then corrects it if a section is unfinished. That is the one existing result a caller can notice, and it is intended. A comment records why the order is what it is.

Calling the update from MoveOnSection keeps it current without asking the controller for anything, since AstralMapController already calls that method. I still make UpdateTravelledRoute and CountTravelledSections public, in line with the members around them, so code that changes a completion state without moving the selection can refresh the row. A null _objs returns early, a null _connections skips the line loop, and entries without a _root are passed over by the null-conditional call. The elements in _connections are probably visual elements; the type pattern takes them as such and also skips a null one.

The stylesheet needs rules for the four new classes before anyone sees a difference in the entries and lines, and those have to be written separately. Tests should pin the five-entry case, the gap case, a fully completed route with no active line, and an unfinished first section with no travelled marks. They should also check that moving _sectionIndex alone leaves the route marks where they are, that OnAllSectionsCompleted ends with ALL_COMPLETE set, and that MoveOnSection on an unfinished route takes it off again.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Row of route entries joined by lines, showing the route travelled so far.
+    /// Which part counts as travelled follows the completion of the sections, not the entry
+    /// the panel points at.
     /// </summary>
     public partial class QuestProgressionPanel
     {
@@ -25,6 +27,17 @@
         public ContextInfo _nextSystemPlaceholderInfo;
 
         public const string ITEM_CURRENT = "quest-progression-item--current";
+        /// <summary>
+        /// Sections completed from the start of the route, and sections past the first unfinished one.
+        /// The first unfinished section itself carries neither.
+        /// </summary>
+        public const string ITEM_TRAVELLED = "quest-progression-item--travelled";
+        public const string ITEM_UPCOMING = "quest-progression-item--upcoming";
+        /// <summary>
+        /// Lines between travelled sections, and the line from the last of them to the first unfinished one.
+        /// </summary>
+        public const string SEPARATOR_TRAVELLED = "quest-progression-separator--travelled";
+        public const string SEPARATOR_ACTIVE = "quest-progression-separator--active";
         public const string ALL_COMPLETE = "quest-progression--complete";
         public const string MOVEMENT_LOCKED = "quest-progression--locked";
         public const string ITEM_HOVERED = "hovered";
@@ -51,16 +64,29 @@
 
         public bool AreAllSectionsComplete()
         {
-            return _objs != null && _objs.Count > 0
-                && _objs.TrueForAll(x => x._uiObj != null && x._uiObj.State == UIObjective.MapObjectState.Completed);
+            return _objs != null && _objs.Count > 0 && CountTravelledSections() == _objs.Count;
+        }
+
+        /// <summary>
+        /// Number of sections completed in a row from the start of the route. A completed section
+        /// that comes after an unfinished one does not count.
+        /// </summary>
+        public int CountTravelledSections()
+        {
+            if (_objs == null)
+                return 0;
+
+            int index = _objs.FindIndex(x => x._uiObj == null || x._uiObj.State != UIObjective.MapObjectState.Completed);
+            return index < 0 ? _objs.Count : index;
         }
 
         public void OnAllSectionsCompleted()
         {
             if (_objs != null && _objs.Count > 0)
                 _sectionIndex = _objs.Count - 1;
+            MoveOnSection();
+            // Added last: MoveOnSection takes the class off while a section is unfinished.
             _root?.AddToClassList(ALL_COMPLETE);
-            MoveOnSection();
         }
 
         public void MoveOnFirst()
@@ -70,7 +96,8 @@
         }
 
         /// <summary>
-        /// Marks the entry at _sectionIndex as the current one.
+        /// Marks the entry at _sectionIndex as the current one and brings the marks of the
+        /// travelled route up to date.
         /// </summary>
         public void MoveOnSection()
         {
@@ -79,6 +106,41 @@
 
             for (int i = 0; i < _objs.Count; i++)
                 _objs[i]._root?.EnableInClassList(ITEM_CURRENT, i == _sectionIndex);
+
+            UpdateTravelledRoute();
+        }
+
+        /// <summary>
+        /// Marks entries and lines by how far the route is completed, wherever the panel points.
+        /// Takes the all-complete look off the panel while a section is unfinished.
+        /// </summary>
+        public void UpdateTravelledRoute()
+        {
+            if (_objs == null)
+                return;
+
+            int travelled = CountTravelledSections();
+            for (int i = 0; i < _objs.Count; i++)
+            {
+                _objs[i]._root?.EnableInClassList(ITEM_TRAVELLED, i < travelled);
+                _objs[i]._root?.EnableInClassList(ITEM_UPCOMING, i > travelled);
+            }
+
+            if (_connections != null)
+            {
+                // The line at i joins the entries at i and i + 1.
+                for (int i = 0; i < _connections.Count; i++)
+                {
+                    if (_connections[i] is VisualElement line)
+                    {
+                        line.EnableInClassList(SEPARATOR_TRAVELLED, i + 1 < travelled);
+                        line.EnableInClassList(SEPARATOR_ACTIVE, i + 1 == travelled && travelled < _objs.Count);
+                    }
+                }
+            }
+
+            if (!AreAllSectionsComplete())
+                _root?.RemoveFromClassList(ALL_COMPLETE);
         }
 
         /// <summary>
@@ -89,8 +151,8 @@
             if (_objs == null || _objs.Count == 0)
                 return;
 
-            int index = _objs.FindIndex(x => x._uiObj == null || x._uiObj.State != UIObjective.MapObjectState.Completed);
-            _sectionIndex = index < 0 ? _objs.Count - 1 : index;
+            int travelled = CountTravelledSections();
+            _sectionIndex = travelled < _objs.Count ? travelled : _objs.Count - 1;
         }
 
         /// <summary>
